Loading personal banner unlocks breaks on a profile string with fewer than ten fields. The length mismatch is logged, but parsing carries on and throws at the first missing index. That leaves the categories after the gap with no entry, so later queries for them fail too. Any missing trailing field should load as a locked category, and the error log should stay.

The ten per-category parse blocks and ten write blocks also repeat one pattern by hand. The field order is easy to get wrong between loading and saving. Reading and writing should share one ordering.

Results for complete strings must not change.

Init reads the profile string in one long run of code. It splits PlayerProfile.Instance.PersonalBannerUnlocks on '_' and checks that there are ten parts. If the count is wrong it calls Debug.LogError and carries on. Then it parses ten fields in ten nearly identical blocks. Each block reads a fixed index, adds true or false to unlocks depending on whether the value is zero or more, and stores the value in unlockedItemCount.

The comment above the length check already admits the weakness. Fewer than ten parts throws IndexOutOfRangeException at the first missing index. Take a stored value of "2_1_-1". The split gives three parts, so the error is logged. COLOR gets 2 and POLE gets 1. BACKGROUND gets -1 and is marked locked. Then unlockConfigParts[3] throws.

Init has already added COLOR, POLE and BACKGROUND to both dictionaries at that point, but nothing from TOP onward. Whatever object Init was filling probably stays around with only some of its entries. Every later IsUnlocked, UnlockItemCount or HasUnlocksLeft call for TOP through LOWER_RIGHT would then hit a missing key. One damaged save field ends up breaking the whole banner feature instead of just the part that is damaged.

The cause is structural. Each block indexes the array with a literal number and has no bounds check. Adding ten separate bounds checks would make the code longer still. The same order, COLOR, POLE, BACKGROUND, TOP, MAIN_PATTERN, MAIN, BORDER, LOWER_LEFT, LOWER_CENTER, LOWER_RIGHT, also appears twice as hand-written code: once in Init's blocks and once in GenerateUnlockString's blocks. The two agree today, but only because someone typed them in matching order.

So I want a single static array that holds the stored field order, next to the other per-category data. Init then becomes one loop over that array. For each position it starts from -1. It parses the part with GarroTix.Core.DataHelper.ParseInt only when the index exists in unlockConfigParts. Then it adds count >= 0 to unlocks and the count to unlockedItemCount.

That keeps the existing rule that a negative value means locked and that the value is stored as the count either way. A missing field becomes a locked category holding -1. That is the same value a normal locked field already has, so Unlock's check for exactly -1 still turns it into an unlocked category with count 1. Extra parts are still ignored, because the loop only runs over the ten known categories.

I considered padding the split array to ten entries with "-1" before the old blocks ran. That would fix the crash but keep all the repetition and still leave two order lists to keep in sync. The loop removes both problems at once.

I also considered writing the repaired string back to the profile and saving inside Init. I am not doing that. Init is also used to reload, and saving there would add a side effect nobody asked for. The next successful Unlock already rebuilds the string with GenerateUnlockString and saves it, and at that point all ten fields are written.

The length check stays, and so does its message text, "Personal Banner Unlocks - data format corrupt. Wrong length 10 != " followed by the part count. Only the comparison now uses the array's length, which is ten, so a wrong length is still reported exactly as before. The comment about throwing becomes false, so I rewrite it to say that missing fields load as locked and extra parts are ignored. The class header comment gets the same point.

GenerateUnlockString becomes a loop over the same array. It puts '_' before every field except the first, so there is still no trailing separator and Split('_') still gives ten parts. There is one quirk to keep. COLOR is always written as its stored count, while every other category writes "-1" when locked, whatever value it stores. The doc comment spells this out and saved data may depend on it. I keep it with an explicit COLOR test in the loop condition and a short comment, rather than quietly making the categories uniform.

Checking the outputs: for a full string "2_1_-1_0_0_5_0_1_1_1", Init fills the same values as before. BACKGROUND is locked at -1 and the rest are unlocked with their counts. GenerateUnlockString then writes the same string back. The documented example still comes out as "2_3_-1_1_1_1_1_1_1_1". For the short "2_1_-1", the error is still logged. COLOR is 2, POLE is 1, and BACKGROUND through LOWER_RIGHT are all locked at -1, with every category present. GenerateUnlockString then gives "2_1_-1_-1_-1_-1_-1_-1_-1_-1".

An empty profile string splits into one empty part. Only COLOR is then read through ParseInt, and its result depends on how that helper treats an empty string, probably 0. All other categories load as locked instead of throwing at index 1. A null profile string still fails in Split as before. I am not adding a guard for that, because it is not what this work is about.

The maxItemCount caps, including the NONE entry, are unchanged. The NONE special cases in the query methods are untouched and NONE stays out of the stored order. The public methods keep their names and signatures. A caller such as the banner configurator, which asks IsUnlocked for BACKGROUND, gets the same answer for any complete string.

Tests should cover these cases. A full ten-field string should round-trip through Init and GenerateUnlockString unchanged. A three-field string should load without throwing, with the missing categories reported locked, UnlockItemCount giving -1 and HasUnlocksLeft giving true. A twelve-field string should ignore the extra parts. A locked COLOR stored as -3 should be written back as "-3", while a locked POLE stored as -3 is written as "-1".

@@ -2,7 +2,8 @@
  * Tracks, for each banner category, whether it is unlocked and how many items are unlocked. The
  * data is loaded from and saved back to PlayerProfile.PersonalBannerUnlocks. The Instance getter
  * creates the single object and runs Init, which parses the profile string into unlocks and
- * unlockedItemCount and fills fixed caps into maxItemCount. Unlock raises a count up to its cap,
+ * unlockedItemCount, treating any missing field as a locked category, and fills fixed caps into
+ * maxItemCount. Unlock raises a count up to its cap,
  * rebuilds the string with GenerateUnlockString, stores it in the profile and saves, so the string
  * and the dictionaries agree after each unlock. NONE gets a fixed answer in every query and is
  * never read from the dictionaries.
@@ -44,6 +45,23 @@
         /// </summary>
         private Dictionary<BannerUnlockCategory, int> maxItemCount = new Dictionary<BannerUnlockCategory, int>();
 
+        /// <summary>
+        /// Order of the fields in the stored unlock string. Init reads and GenerateUnlockString
+        /// writes the categories in exactly this order, so loading and saving always agree.
+        /// </summary>
+        private static readonly BannerUnlockCategory[] storedOrder = new BannerUnlockCategory[] {
+            BannerUnlockCategory.COLOR,
+            BannerUnlockCategory.POLE,
+            BannerUnlockCategory.BACKGROUND,
+            BannerUnlockCategory.TOP,
+            BannerUnlockCategory.MAIN_PATTERN,
+            BannerUnlockCategory.MAIN,
+            BannerUnlockCategory.BORDER,
+            BannerUnlockCategory.LOWER_LEFT,
+            BannerUnlockCategory.LOWER_CENTER,
+            BannerUnlockCategory.LOWER_RIGHT
+        };
+
 
 		public static PersonalBannerUnlocks Instance {
 			get {
@@ -150,122 +168,26 @@
             // TOP, MAIN_PATTERN, MAIN, BORDER, LOWER_LEFT, LOWER_CENTER, LOWER_RIGHT. For example,
             // "2_1_-1_0_0_5_0_1_1_1" gives COLOR 2 and leaves BACKGROUND locked at −1.
             string[] unlockConfigParts = PlayerProfile.Instance.PersonalBannerUnlocks.Split('_');
-            // A wrong count is only logged and parsing goes on, so fewer than ten parts throws
-            // IndexOutOfRangeException at the first missing index, and extra parts are ignored.
-            if (unlockConfigParts.Length != 10) {
+            // A wrong count is only logged. Missing trailing fields load as locked (-1) and extra
+            // parts are ignored, so a short or damaged string still fills every category.
+            if (unlockConfigParts.Length != storedOrder.Length) {
                 Debug.LogError("Personal Banner Unlocks - data format corrupt. Wrong length 10 != " + unlockConfigParts.Length);
             }
 
-            // Every category block follows the same pattern: a negative value marks the category
-            // locked, and the value is stored as its count either way.
-            int color = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[0]);
-            if (color >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.COLOR, true);
-            }
-            else {
-                unlocks.Add(BannerUnlockCategory.COLOR, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.COLOR, color);
-
-            int pole = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[1]);
-            if (pole >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.POLE, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.POLE, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.POLE, pole);
-
-            int background = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[2]);
-            if (background >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.BACKGROUND, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.BACKGROUND, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.BACKGROUND, background);
-
-            int top = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[3]);
-            if (top >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.TOP, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.TOP, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.TOP, top);
-
-            int mainPattern = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[4]);
-            if (mainPattern >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.MAIN_PATTERN, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.MAIN_PATTERN, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.MAIN_PATTERN, mainPattern);
-
-            int main = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[5]);
-            if (main >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.MAIN, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.MAIN, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.MAIN, main);
-
-            int border = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[6]);
-            if (border >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.BORDER, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.BORDER, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.BORDER, border);
-
-            int lowerLeft = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[7]);
-            if (lowerLeft >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_LEFT, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_LEFT, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.LOWER_LEFT, lowerLeft);
-
-            int lowerCenter = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[8]);
-            if (lowerCenter >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_CENTER, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_CENTER, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.LOWER_CENTER, lowerCenter);
-
-            int lowerRight = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[9]);
-            if (lowerRight >= 0)
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_RIGHT, true);
-            }
-            else
-            {
-                unlocks.Add(BannerUnlockCategory.LOWER_RIGHT, false);
-            }
-            unlockedItemCount.Add(BannerUnlockCategory.LOWER_RIGHT, lowerRight);
+            // A negative value marks the category locked, and the value is stored as its count
+            // either way.
+            for (int i = 0; i < storedOrder.Length; i++)
+            {
+                BannerUnlockCategory category = storedOrder[i];
+                int count = -1;
+                if (i < unlockConfigParts.Length)
+                {
+                    count = GarroTix.Core.DataHelper.ParseInt(unlockConfigParts[i]);
+                }
+
+                unlocks.Add(category, count >= 0);
+                unlockedItemCount.Add(category, count);
+            }
 
         }
 
@@ -279,79 +201,25 @@
         {
             string config = string.Empty;
 
-            config += unlockedItemCount[BannerUnlockCategory.COLOR] + "_";
-
-            if (IsUnlocked(BannerUnlockCategory.POLE)) {
-                config += unlockedItemCount[BannerUnlockCategory.POLE] + "_";
-            } else {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.BACKGROUND)) {
-                config += unlockedItemCount[BannerUnlockCategory.BACKGROUND] + "_";
-            }
-            else {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.TOP)) {
-                config += unlockedItemCount[BannerUnlockCategory.TOP] + "_";
-            }
-            else {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.MAIN_PATTERN)) {
-                config += unlockedItemCount[BannerUnlockCategory.MAIN_PATTERN] + "_";
-            }
-            else
-            {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.MAIN)) {
-                config += unlockedItemCount[BannerUnlockCategory.MAIN] + "_";
-            }
-            else
-            {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.BORDER)) {
-                config += unlockedItemCount[BannerUnlockCategory.BORDER] + "_";
-            }
-            else
-            {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.LOWER_LEFT)) {
-                config += unlockedItemCount[BannerUnlockCategory.LOWER_LEFT] + "_";
-            }
-            else
-            {
-                config += "-1_";
-            }
-
-            if (IsUnlocked(BannerUnlockCategory.LOWER_CENTER)) {
-                config += unlockedItemCount[BannerUnlockCategory.LOWER_CENTER] + "_";
-            }
-            else
-            {
-                config += "-1_";
-            }
-
-            // The last field has no trailing separator, so Split('_') yields exactly ten parts.
-            if (IsUnlocked(BannerUnlockCategory.LOWER_RIGHT)) {
-                config += unlockedItemCount[BannerUnlockCategory.LOWER_RIGHT];
-            }
-            else
-            {
-                config += "-1";
-            }
-
-
-
+            for (int i = 0; i < storedOrder.Length; i++)
+            {
+                BannerUnlockCategory category = storedOrder[i];
+
+                // The separator goes before every field but the first, so there is no trailing
+                // separator and Split('_') yields exactly ten parts.
+                if (i > 0) {
+                    config += "_";
+                }
+
+                // COLOR is always written as its stored count; the others write -1 when locked.
+                if (category == BannerUnlockCategory.COLOR || IsUnlocked(category)) {
+                    config += unlockedItemCount[category];
+                }
+                else
+                {
+                    config += "-1";
+                }
+            }
 
             return config;
         }
